The pricing change window shows only item names on its buttons. A user cannot see what a row costs now, and after setting a new price the button looks the same as before, so it is easy to reprice the wrong item or the same one twice. Each button should show the row's current price under the name. Once a price is changed in this window, the button should show the starting price and the new one, at once and after paging. The amount prompt should also say which item is being repriced and its current price. Pricing rules and totals stay as they are.

The window is a picker: it puts one grid row behind each button and asks for an amount when a button is clicked. Today the caption comes from a single assignment, the row's NAME1 turned into a string. The price that the window exists to change, the ORGPRICE cell, is written in the click handler and never read back for display. The button therefore gives no hint of the price before the click.

The same gap exists after the click. The handler stores the dialog's result in ORGPRICE, and nothing near that write touches the button. The grid has the new price while the caption is exactly what it was. With several similar names on a page, the user has to remember which ones are done.

The amount prompt has a related weakness. It is built with message 1697 alone, so it carries the same text whichever button opened it. Once it is on top of the form, a mistaken tap is hard to notice. Naming the row and its present price there is the last chance to catch the mistake before a value is entered.

I want the caption to be computed from the row each time it is needed, not patched in place. One method builds it, and both the page drawing and the click handler use it. That keeps paging simple: resetpage clears every button, and the redraw rebuilds the text from the row, so a changed price cannot be lost by moving to another page and back.

The current price can always be read from the grid, but the starting price cannot, because the write overwrites it. I need to keep it somewhere for the life of the window. A Hashtable keyed by the Row object fits, since the window already passes Row objects around in its item list and in the button tags, and System.Collections is already imported. I prefer it to a copy on the button, because a button is reused for another row on the next page. I also prefer it to an extra grid column, because the grid belongs to the calling form.

The starting price must be captured before the write and only the first time. If I recorded it on every change, a second change would present the first new price as the starting one. So the capture does nothing when the row already has an entry. It also sits after the minimum price check, whose refusal path continues the loop, so a refused amount leaves neither an entry nor a new caption.

Take a row named Soup priced 12, and suppose the price format gives two decimals. Today the button reads Soup when the page opens, and still reads Soup after the price is set to 10. With the new code it opens as Soup with 12.00 on a second line. After the change that second line reads 12.00 > 10.00.

If the user then sets the same row to 9, the line becomes 12.00 > 9.00, because the first entry is kept. If the user puts it back to 12, the start and current texts are equal and the line is plain 12.00 again. That is the honest picture: compared with the moment the window opened, the price is no different. Comparing the formatted texts also avoids treating a tiny floating point difference as a change the user could not see.

An empty price cell needs care. If ORGPRICE is null or an empty string, I show no price line at all, since printing a zero would claim something the grid does not say. If such a row is then given a price, the stored start is an empty string, and the caption shows just the new price without a separator that has nothing on its left. A real zero in the cell is still formatted and shown.

For formatting I reuse what the handler already relies on: clsUtil.str2float to get a number and PME_Common.PriceFormat to print it, the same format used for the minimum price message. The separator is a plain character sequence and not a word, so no new translated message is needed. A label such as old or new would need entries in the message store, which is outside what this window should decide.

In the click handler the button and its Row are currently obtained inside the loop, after the dialog has returned OK. The prompt text needs the row earlier, so both move ahead of the dialog's construction. They depend only on the sender, so taking them once gives the same row on every pass of the loop. The row number used for the grid is still read from the Row's Index after OK, as now.

I refresh the caption directly after ORGPRICE is written instead of at the end of the handler. If a later step fails, the grid already holds the new price, and the button should agree with the grid. Only the clicked button needs new text, because this write touches one row, so there is no reason to redraw the page and clear every button for it.

Nothing changes for the calling form. F_ORD_MAIN_N constructs the window with its grid, the two edit boxes, the table information and its list, and that constructor keeps its signature. The value written to ORGPRICE is still the dialog's result untouched; the formatted text goes only to captions and the prompt. What still has to be checked on a real screen is layout: the button control probably honours a line break, and the prompt probably has room for a longer text, which is why the existing message stays first there.

A test should pin down the caption for an unchanged row, a row changed once, a row changed twice, a row put back to its starting price, and a row with an empty price cell. It should also page away from a changed row and back and expect the same two prices. An amount that is refused or a cancelled dialog should leave the caption as it was. For the prompt, it is enough to check that it contains the name and the present price, and that a second click on a changed row shows the new price there and not the starting one.

@@ -4,7 +4,9 @@
  * amount box and tax box. Load works out the last page index, Shown draws page 0, and Prev/Next
  * redraw through disppage, which clears every button first. A click asks for the amount, checks it
  * against the item's minimum price, writes it into the grid row, then recalculates totals into the
- * caller's amount and tax boxes.
+ * caller's amount and tax boxes. Every button shows the row's name and price. Once a price has
+ * been changed in this window, its button shows the starting price and the new one, also after
+ * paging.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// Holds Row objects from m_grid. Each shown button gets one of them as its Tag.
         /// </summary>
         ArrayList m_alItems = new ArrayList();
+        /// <summary>
+        /// Price text each row had before its first change in this window, keyed by Row. A row
+        /// that has not been changed here has no entry.
+        /// </summary>
+        private Hashtable m_htStartPrice = new Hashtable();
         private POSGrid m_grid;
         private POSMaskEdit m_amount;
         private TABLEINFO m_tinfo;
@@ -79,7 +86,11 @@
         {
             try
             {
-                using (F_BAS_QTY dlg = new F_BAS_QTY(clsConfig.getmsg("1697"),
+                RENRAVEL.CustomControl.CheckedButtons.PBImgCheckedButton btn = (RENRAVEL.CustomControl.CheckedButtons.PBImgCheckedButton)sender;
+                // disppage put this Row in the Tag. The prompt names it, so it is needed before
+                // the dialog opens.
+                Row r = (Row)btn.Tag;
+                using (F_BAS_QTY dlg = new F_BAS_QTY(GetPromptText(r),
 					BASQTY.Money,true))
                 {
                     bool bok = false;
@@ -90,10 +101,7 @@
                         DialogResult drs = dlg.ShowDialog();
                         if (drs == DialogResult.OK)
                         {
-                            RENRAVEL.CustomControl.CheckedButtons.PBImgCheckedButton btn = (RENRAVEL.CustomControl.CheckedButtons.PBImgCheckedButton)sender;
-                            // disppage put this Row in the Tag. Its Index is used as the row
-                            // number in m_grid.
-                            Row r = (Row)btn.Tag;
+                            // The Index of the Row is used as the row number in m_grid.
                             int row_index = r.Index;
 							// Reads the minimum price for the row's ITEM_CODE. Single quotes are
 							// doubled so the code stays inside the SQL literal.
@@ -108,7 +116,13 @@
 								continue;
 							}
 							
+                            // The starting price has to be kept before the cell is overwritten.
+                            // The caption is refreshed right after the write, so the button agrees
+                            // with the grid even when a later step fails.
+                            KeepStartPrice(r);
                             m_grid[row_index, "ORGPRICE"] = dlg.Result;
+                            btn.Text = GetButtonText(r);
+
                             // A null DD becomes an empty string. An existing value gets "P"
                             // appended, so "D" becomes "DP".
                             if (m_grid[row_index, "DD"] == null)
@@ -202,11 +216,74 @@
                 {
                     Row fg = (Row)m_alItems[i - 1];
                     btn.Visible = true;
-                    btn.Text = (fg["NAME1"]).ToString();
+                    btn.Text = GetButtonText(fg);
                     btn.Tag = fg;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row's ORGPRICE in the display price format, or an empty string when the
+        /// cell holds nothing.
+        /// </summary>
+        private string GetPriceText(Row _row)
+        {
+            string sPrice = _row["ORGPRICE"]?.ToString();
+            if (string.IsNullOrEmpty(sPrice))
+            {
+                return "";
+            }
+            double price = clsUtil.str2float(sPrice, false);
+            return price.ToString(PME_Common.PriceFormat);
+        }
+
+        /// <summary>
+        /// Remembers the row's price before its first change. Later changes keep the first entry.
+        /// </summary>
+        private void KeepStartPrice(Row _row)
+        {
+            if (!m_htStartPrice.ContainsKey(_row))
+            {
+                m_htStartPrice.Add(_row, GetPriceText(_row));
+            }
+        }
+
+        /// <summary>
+        /// Builds the button caption: the name, and the price on a second line. A row changed in
+        /// this window shows "starting price > current price" there.
+        /// </summary>
+        private string GetButtonText(Row _row)
+        {
+            string sName = (_row["NAME1"]).ToString();
+            string sPrice = GetPriceText(_row);
+            if (sPrice == "")
+            {
+                return sName;
+            }
+            string sStart = m_htStartPrice[_row] as string;
+            // One price is enough when the row was not changed, was put back to its starting
+            // price, or had no price to start with.
+            if (string.IsNullOrEmpty(sStart) || sStart == sPrice)
+            {
+                return sName + Environment.NewLine + sPrice;
+            }
+            return sName + Environment.NewLine + sStart + " > " + sPrice;
+        }
+
+        /// <summary>
+        /// Builds the text of the amount prompt: the message, the row's name and its current price.
+        /// </summary>
+        private string GetPromptText(Row _row)
+        {
+            string sText = clsConfig.getmsg("1697") + " - " + (_row["NAME1"]).ToString();
+            string sPrice = GetPriceText(_row);
+            if (sPrice != "")
+            {
+                sText += " (" + sPrice + ")";
+            }
+            return sText;
+        }
+
         private void resetpage()
         {
             // Hides and clears every button, so a short page shows no leftovers from the previous
